The command handling in the host repeats the same small pieces of logic in several places. Optional trailing words are read with the same inline length check in three commands. Numbers are parsed with the invariant culture by hand in `wait` and `move`, and again inside the argument conversion. The player is looked up by its tag separately in `move` and in `show`. Each copy has to stay in step with the others. I want each of these done in one place, with every command's output, bad-command replies and frame stepping exactly as they are today.

Run turns one line into words and dispatches on the first word. Several cases do the same thing in their own way. `click`, `send` and `set` each take an optional last word with an inline conditional: `w.Length > 2 ? w[2] : null` for click, and `w.Length > 3 ? w[3] : null` for send and set. `wait` parses its seconds with `float.Parse(w[1], C)`. `move` repeats that call three times to build a Vector3. Convert has its own `float.Parse(s, C)` for float fields and parameters. `move` and Show both call `GameObject.FindGameObjectWithTag("Player")`, and the comment in `move` says it is "the same object show reports". The code relies on that sameness but nothing enforces it.

None of this is a bug today. The cost is that a rule lives in several copies. The invariant-culture rule is the reason the `C` field exists, and each new number-reading command has to remember to pass it. The player lookup is the same: if the player were ever found differently, `move` and `show` could silently disagree.

I plan three tiny static helpers placed next to Convert, where the other parsing lives. Num reads a float with the invariant culture. Opt returns the word at a position, or null when the line is shorter. Player returns the first object tagged Player. `wait`, `move` and the float branch of Convert call Num. `click`, `send` and `set` call Opt. `move` and Show call Player.

I considered two alternatives. One is to route `wait` and `move` through Convert with `typeof(float)` and cast the result. That reads worse than the inline parse it replaces, and it boxes for nothing. The other is to merge the MonoBehaviour searches in Click and Set. I am leaving those alone. They filter differently: Click puts GUIEvents first and skips inactive objects, while Set matches by type and optional name without an activity check. Unifying them would change which script gets picked, and this should be a pure refactor.

The error behaviour must not move, because Run's catch clause depends on it. A missing required word still throws IndexOutOfRangeException. The indexing `w[1]`, `w[2]` and `w[3]` stays at the call sites, so it happens before Num is entered. A bad number still throws FormatException from `float.Parse` inside Num. Opt never throws, which matches the inline conditionals it replaces, since those words were already optional. Player returns whatever FindGameObjectWithTag returns, so `if (!p) return "no player";` and Show's `if (p)` keep their meaning.

Some worked cases. "wait 2.5" gives `Num("2.5")`, which is 2.5f, and passes it to Engine.Run before returning "". That is what `float.Parse("2.5", C)` did. "click Play" splits into two words, so `Opt(w, 2)` is null and Click looks for parameterless methods, as before. "click X 3" gives "3", which Convert turns into an int for an X(int) method. "move 0 0" still indexes `w[3]` past the end and replies "bad command: move 0 0". "move 0 0 40" places the player at (0, 0, 40) and falls through to the shared Engine.Frame, exactly as now.

Nothing outside the file needs to change. Host's public surface stays the same: the constructor, Quit, Run and Show. Program and the test harness use only those. The comments in Run still hold. The catch comment still describes missing words and bad numbers correctly. The `move` comment about the same object as `show` is now literally true, because both go through Player. Convert's summary about bool, int and float is unchanged, since it still parses exactly those three types.

The existing menu and level tests already drive these commands through Run and Show, so they should keep passing unchanged. If I add tests, they should pin down the edges the helpers touch:
- "wait" with no number and "move 1 2" both reply "bad command: …".
- "wait abc" replies with a bad command too.
- "send Obj Msg" without a fourth word still delivers a null argument.
- After "move 0 0 40", `show` reports the player at (0.0, 0.0, 40.0), which ties the two Player lookups together.

@@ -57,16 +57,16 @@
                 case "show": return Show();
                 // wait returns at once, so it skips the shared Engine.Frame call at the end. "wait
                 // 2.5" passes 2.5 seconds to Engine.Run.
-                case "wait": Engine.Run(float.Parse(w[1], C)); return "";
+                case "wait": Engine.Run(Num(w[1])); return "";
                 // Click calls Engine.Frame itself when it finds a method, so returning here keeps
                 // that frame from running twice.
-                case "click": return Click(w[1], w.Length > 2 ? w[2] : null);
+                case "click": return Click(w[1], Opt(w, 2));
                 case "send":
                     // The target is found by object name. The optional fourth word goes through as
                     // a string, and as null when it is absent.
                     GameObject go = GameObject.Find(w[1]);
                     if (!go) return "no object " + w[1];
-                    go.SendMessage(w[2], w.Length > 3 ? w[3] : null);
+                    go.SendMessage(w[2], Opt(w, 3));
                     break;
                 // Key names match KeyCode members ignoring case, so "key escape" presses
                 // KeyCode.Escape.
@@ -80,11 +80,11 @@
                 case "move":
                     // move places the first object tagged Player, the same object show reports.
                     // "move 0 0 40" puts it at (0, 0, 40).
-                    GameObject p = GameObject.FindGameObjectWithTag("Player");
+                    GameObject p = Player();
                     if (!p) return "no player";
-                    p.transform.position = new Vector3(float.Parse(w[1], C), float.Parse(w[2], C), float.Parse(w[3], C));
+                    p.transform.position = new Vector3(Num(w[1]), Num(w[2]), Num(w[3]));
                     break;
-                case "set": Set(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+                case "set": Set(w[1], w[2], Opt(w, 3)); break;
                 default: return "unknown command " + w[0];
             }
         }
@@ -159,9 +159,24 @@
     {
         if (t == typeof(bool)) return bool.Parse(s);
         if (t == typeof(int)) return int.Parse(s, C);
-        if (t == typeof(float)) return float.Parse(s, C);
+        if (t == typeof(float)) return Num(s);
         return s;
     }
+
+    /// <summary>
+    /// Reads a number the way every command does, with the invariant culture. A malformed word
+    /// throws FormatException, which Run reports as a bad command.
+    /// </summary>
+    static float Num(string s) => float.Parse(s, C);
+
+    /// <summary>
+    /// The optional word at position i, or null when the line is shorter. Required words are still
+    /// indexed directly, so a missing one throws IndexOutOfRangeException as before.
+    /// </summary>
+    static string Opt(string[] w, int i) => w.Length > i ? w[i] : null;
+
+    /// <summary>The first object tagged Player: the one move places and show reports. Null when none.</summary>
+    static GameObject Player() => GameObject.FindGameObjectWithTag("Player");
 
     /// <summary>The screen: scene line, the Canvas and loading UI, the player, the enemies.</summary>
     public string Show()
@@ -174,7 +189,7 @@
             lc ? lc.gameStatus.ToString() : "-", Time.timeScale, Time.time);
         Tree(sb, GameObject.Find("Canvas"), 0);
         Tree(sb, GameObject.Find("Loading"), 0);
-        GameObject p = GameObject.FindGameObjectWithTag("Player");
+        GameObject p = Player();
         if (p) sb.AppendFormat(C, "player hp {0} at {1}\n", p.GetComponent<FPSPlayer>().hitPoints, p.transform.position);
         GameObject en = GameObject.Find("Enemies");
         // Only direct active children of Enemies are listed. With no Enemies object, the en check
